Icons can only be picked from an executable by position today. A shortcut's icon index in Windows also allows a negative number, meaning the icon group with that resource ID; such an index finds nothing here and ends in a meaningless "Parameter is not valid." error. An executable without icons gives the same message, and an .ico file quietly ignores any index. There is also no way to ask how many icons an .exe or .dll offers. Support negative indexes, report a missing icon clearly, and provide an icon count. A corrupt icon resource should fail cleanly rather than crash.

Today GetImageFromFile reads the whole file and, when it starts with "MZ" and is longer than 64 bytes, asks IconFromPE for the index-th icon group. If that gives null, the code checks for the .ico signature and finally hands the bytes to Image.FromStream. IconFromPE walks the PE headers to the resource directory and calls ResourceData with type 14 and id -1, which means "by position". So the index only ever counts groups from zero.

Shortcut icon indexes do not work that way alone. Windows reads a non-negative index as a position and a negative one as the resource ID of the group, with -index as the ID. The Icon table feeds shortcuts, so a negative index is a value users will bring. At present, ResourceData gets positions[1] = index, and the test i == positions[level] never holds for a negative number. The group lookup returns -1 and IconFromPE returns null. Then the MZ bytes fall through to Image.FromStream, which throws an ArgumentException whose message says nothing about icons. An executable with no RT_GROUP_ICON resources ends the same way. CheckForErrors adds e.Message to its error text, so a build reports "The icon file could not be read: x.exe. Parameter is not valid."

ResourceData can already look up a name by ID: when ids[level] is not -1, it compares the 32-bit entry name with it. So a negative index needs no new directory walk. IconFromPE only has to call ResourceData with id -index and position 0 instead of id -1 and position index. I want the lookup to stay in ResourceData rather than grow a second scanner beside it.

Resource IDs are 16-bit, so any index below -0xFFFF names nothing. The guard that returns null there also keeps -index from overflowing at int.MinValue. Without it, int.MinValue would stay negative and could match a named entry, whose high bit is set.

Counting icons needs the same header walk that finds the resource directory. That walk sits inline in IconFromPE right now. I move it into one helper, ResourceSection. It returns the directory offset and hands back the section table through out parameters, and gives -1 when there is no PE signature or the resource RVA is 0 or maps to no section. Those are the same cases IconFromPE tested before. The one difference is that the RVA is checked before it is mapped, which gives the same result. IconFromPE and the new count then share it.

For the count I probe positions with ResourceData until one fails. I could instead read the entry count of the RT_GROUP_ICON type directory, but that needs a way for ResourceData to stop after its first level, which means rewriting it. Groups number a handful at most, so probing costs nothing that matters. It also counts only positions that lead to a data entry, which are exactly the ones IconFromPE can start from. GetIconCount returns that number for executables. For any other file it returns 1, since those files hold one image at index 0. It reads no further there; whether the image is readable is still up to GetImageFromFile. A malformed PE gives 0, through the same two catches IconFromPE uses.

GetImageFromFile becomes explicit about what an index means. For an executable, a null from IconFromPE now throws an ArgumentException that names the file and either "index n" or "resource ID n". For any other file, a non-zero index throws, because an .ico, .png or .bmp has only the one image. Before, an .ico with index 2 silently returned its only icon. That is a visible change, but it is the honest answer, and every current caller passes 0. The exception type stays ArgumentException, the same type Image.FromStream threw before, so callers that catch it keep working. The MZ test moves into IsExecutable, because GetIconCount needs it too. I print the resource ID through a long so that the message stays right for any negative index.

Reading the loop that copies the images, I also find real weaknesses. If ResourceData finds no RT_ICON entry for a group member, it returns -1. The code then reads the size from offset 3 of the file, which is whatever the DOS header holds there. If that value is negative, new byte[size] throws OverflowException, which neither catch handles, and the icon browser would surface an unhandled exception. If the value is merely large, it allocates that much before Array.Copy fails. So the loop now returns null when the image entry is missing, when its RVA maps to no section, or when the size is not positive or does not fit between the image offset and the end of the file. A groupAt of -1 used to go on to read the count from offset 3 before failing, and it now returns null at once. A group with zero entries returns null too, rather than producing an .ico with no images that the Icon constructor rejects with a generic message. Each of these ends in the new clear message.

Some things stay as they are. The group entry is still copied as its first 8 bytes, followed by the size and offset. Named entries still count toward positions, since ResourceData adds the named and ID counts together. The first language is still taken. RvaToOffset is untouched. The numbers 3 and 14 become named constants, because they now appear in four places.

Take an executable with three icon groups whose IDs are 1, 5 and 101. Index 1 gives the group with ID 5 before and after. Index -101 today yields null from IconFromPE and then "Parameter is not valid." from Image.FromStream. After the change it yields the ID 101 group. Index -7 will throw "The file holds no icon with resource ID 7: " followed by the path. GetIconCount for that file gives 3, and for a .dll with no icons it gives 0.

For a single-image .ico, index 0 still returns the bitmap and GetIconCount gives 1. Index 1 now throws "Only an .exe or .dll holds an icon with index 1: " followed by the path, where today it returns the icon.

Callers that pass 0 see no difference for files that have an icon; the 32-pixel width check against a good .ico or .exe still holds. CheckForErrors needs no change of its own. Its summary, "holds no readable icon", stays true, and its message grows more useful because it carries the new exception text.

Tests should pin down several things. A negative index should pick the group by ID. A negative index that matches no ID should throw ArgumentException with "resource ID" in the message. A non-zero index on an .ico should throw. GetIconCount should give the number of groups for an executable with icons, 0 for one without, and 1 for an .ico. An executable whose group points at a missing RT_ICON entry should give a clean ArgumentException rather than an OverflowException. It would also be worth checking that CheckForErrors reports an icon-less .exe with the new wording.

@@ -9,6 +9,10 @@
 	/// </summary>
 	public class T_Icon : Table
 	{
+		// Resource types of the icon images and of the icon groups that list them.
+		private const int RT_ICON = 3;
+		private const int RT_GROUP_ICON = 14;
+
 		public T_Icon(bool hasChanges) : base("Icon")
 		{
 			if (hasChanges)
@@ -36,43 +40,75 @@
 		}
 
 		/// <summary>
-		/// The index-th icon of an .exe or .dll, or the image of an .ico, .png or .bmp file.
+		/// An icon of a file, found as Windows finds a shortcut's icon: of an .exe or .dll the
+		/// index-th icon group or, when index is negative, the group whose resource ID is -index;
+		/// of an .ico, .png or .bmp file the image itself, which only index 0 names.
+		/// Throws ArgumentException when the file has no icon at index.
 		/// </summary>
 		public static Image GetImageFromFile(string fileName, int index)
 		{
 			byte[] data = File.ReadAllBytes(fileName);
-			byte[] ico = data.Length > 64 && data[0] == 'M' && data[1] == 'Z' ? IconFromPE(data, index) : null;
-			if (ico == null && data.Length > 4 && data[0] == 0 && data[1] == 0 && data[2] == 1 && data[3] == 0)
-				ico = data;
-			if (ico != null)
-				return new Icon(new MemoryStream(ico)).ToBitmap();
+			if (IsExecutable(data))
+			{
+				byte[] group = IconFromPE(data, index);
+				if (group == null)
+					throw new ArgumentException("The file holds no icon with " + DescribeIndex(index) + ": " + fileName);
+				return new Icon(new MemoryStream(group)).ToBitmap();
+			}
+			if (index != 0)
+				throw new ArgumentException("Only an .exe or .dll holds an icon with " + DescribeIndex(index) + ": " + fileName);
+			if (data.Length > 4 && data[0] == 0 && data[1] == 0 && data[2] == 1 && data[3] == 0)
+				return new Icon(new MemoryStream(data)).ToBitmap();
 			return Image.FromStream(new MemoryStream(data));
 		}
 
 		/// <summary>
-		/// The icon group that is the index-th RT_GROUP_ICON resource of a PE file, as .ico bytes,
-		/// or null when the file has none.
+		/// How many icon groups an .exe or .dll offers to GetImageFromFile with a non-negative
+		/// index, which may be none; 1 for any other file, whose only image is at index 0.
+		/// </summary>
+		public static int GetIconCount(string fileName)
+		{
+			byte[] data = File.ReadAllBytes(fileName);
+			return IsExecutable(data) ? IconCountFromPE(data) : 1;
+		}
+
+		private static bool IsExecutable(byte[] data)
+		{
+			return data.Length > 64 && data[0] == 'M' && data[1] == 'Z';
+		}
+
+		private static string DescribeIndex(int index)
+		{
+			return index < 0 ? "resource ID " + (-(long)index) : "index " + index;
+		}
+
+		/// <summary>
+		/// The icon group of a PE file that index names, as .ico bytes: the index-th RT_GROUP_ICON
+		/// resource or, when index is negative, the one whose resource ID is -index. Null when the
+		/// file has no such group or its resources cannot be followed.
 		/// </summary>
 		private static byte[] IconFromPE(byte[] pe, int index)
 		{
+			// Resource IDs are 16 bits; this also keeps -index from overflowing.
+			if (index < -0xFFFF)
+				return null;
 			try
 			{
-				int header = BitConverter.ToInt32(pe, 0x3C);
-				if (BitConverter.ToUInt32(pe, header) != 0x4550)
-					return null;
-				int sections = BitConverter.ToUInt16(pe, header + 6);
-				int optional = header + 24;
-				int firstSection = optional + BitConverter.ToUInt16(pe, header + 20);
-				// The resource directory is entry 2 of the data directories (PE32 or PE32+).
-				int rsrcRva = BitConverter.ToInt32(pe, optional + (BitConverter.ToUInt16(pe, optional) == 0x20b ? 128 : 112));
-				int rsrc = RvaToOffset(pe, firstSection, sections, rsrcRva);
-				if (rsrcRva == 0 || rsrc < 0)
-					return null;
-				int group = ResourceData(pe, rsrc, 14, -1, index);
+				int firstSection, sections;
+				int rsrc = ResourceSection(pe, out firstSection, out sections);
+				if (rsrc < 0)
+					return null;
+				int group = index < 0
+					? ResourceData(pe, rsrc, RT_GROUP_ICON, -index, 0)
+					: ResourceData(pe, rsrc, RT_GROUP_ICON, -1, index);
 				if (group < 0)
 					return null;
 				int groupAt = RvaToOffset(pe, firstSection, sections, BitConverter.ToInt32(pe, group));
+				if (groupAt < 0)
+					return null;
 				int count = BitConverter.ToUInt16(pe, groupAt + 4);
+				if (count == 0)
+					return null;
 				MemoryStream ico = new MemoryStream();
 				BinaryWriter writer = new BinaryWriter(ico);
 				writer.Write(pe, groupAt, 6);
@@ -81,10 +117,17 @@
 				for (int i = 0; i < count; i++)
 				{
 					int entry = groupAt + 6 + 14 * i;
-					int image = ResourceData(pe, rsrc, 3, BitConverter.ToUInt16(pe, entry + 12), 0);
+					int image = ResourceData(pe, rsrc, RT_ICON, BitConverter.ToUInt16(pe, entry + 12), 0);
+					if (image < 0)
+						return null;
 					int size = BitConverter.ToInt32(pe, image + 4);
+					int imageAt = RvaToOffset(pe, firstSection, sections, BitConverter.ToInt32(pe, image));
+					// A size the file cannot hold would otherwise end in an OverflowException or an
+					// allocation far beyond the file.
+					if (imageAt < 0 || size <= 0 || size > pe.Length - imageAt)
+						return null;
 					images[i] = new byte[size];
-					Array.Copy(pe, RvaToOffset(pe, firstSection, sections, BitConverter.ToInt32(pe, image)), images[i], 0, size);
+					Array.Copy(pe, imageAt, images[i], 0, size);
 					writer.Write(pe, entry, 8);
 					writer.Write(size);
 					writer.Write(offset);
@@ -102,6 +145,52 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// The number of RT_GROUP_ICON resources of a PE file that lead to data, counted by
+		/// position; 0 when it has none or its resources cannot be followed.
+		/// </summary>
+		private static int IconCountFromPE(byte[] pe)
+		{
+			int count = 0;
+			try
+			{
+				int firstSection, sections;
+				int rsrc = ResourceSection(pe, out firstSection, out sections);
+				while (rsrc >= 0 && ResourceData(pe, rsrc, RT_GROUP_ICON, -1, count) >= 0)
+					count++;
+				return count;
+			}
+			catch (ArgumentException)
+			{
+				return 0;
+			}
+			catch (IndexOutOfRangeException)
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// The offset of the resource directory of a PE file, with the section table it is found
+		/// through; -1 when the file is no PE file or has no resources.
+		/// </summary>
+		private static int ResourceSection(byte[] pe, out int firstSection, out int sections)
+		{
+			firstSection = 0;
+			sections = 0;
+			int header = BitConverter.ToInt32(pe, 0x3C);
+			if (BitConverter.ToUInt32(pe, header) != 0x4550)
+				return -1;
+			sections = BitConverter.ToUInt16(pe, header + 6);
+			int optional = header + 24;
+			firstSection = optional + BitConverter.ToUInt16(pe, header + 20);
+			// The resource directory is entry 2 of the data directories (PE32 or PE32+).
+			int rsrcRva = BitConverter.ToInt32(pe, optional + (BitConverter.ToUInt16(pe, optional) == 0x20b ? 128 : 112));
+			if (rsrcRva == 0)
+				return -1;
+			return RvaToOffset(pe, firstSection, sections, rsrcRva);
 		}
 
 		/// <summary>
